The home screen build relies on scaled game time. If the home screen is entered while the time scale is still zero, for example after leaving a paused match, the build coroutine stalls at its first one-second wait. Loading progress then never reaches 1, the title logo never zooms in, the skip to stadium select never happens and the title music never starts. A long first frame after the scene load can also keep stadium select on screen for tens of seconds. The home screen should always finish loading within a bounded real time, whatever the time scale or frame time.

AsyncLoadResources is started from Awake and does all of its pacing with WaitForSeconds. It holds stadium select open for Time.deltaTime * 6f * 20f, waits 1f after the tutorial decision, and in the skip path waits 1.3f twice. All of these measure scaled time. GameLoopMngr.Instance.SetLoadingProgress(1f) and PlayTitleMusic are the last statements, so they run only once every one of those waits has finished.

The weak spot is Time.timeScale. When it is 0, a scaled WaitForSeconds never completes. The first wait, which looks harmless, is not the real problem: Time.deltaTime is 0 under a zero time scale, so the product is 0 and the hold ends at once. The second wait, the plain 1f before TitleLogoZoomIn, never completes. Everything after it never runs. The title overlay sits there without its logo animation, loading progress stays at 0, an automatic skip to stadium select is never pressed, and there is no music. The home screen can be reached from the game, and something there may leave the time scale at 0, so this is a realistic state rather than a theoretical one.

The other weak spot is the stadium-select hold. It scales with one frame's delta time, read on whatever frame the coroutine reaches that line. That is close to the scene load, where frames are often long. With a delta time of 0.0167 the hold is about 2 seconds, which is what the comment promises. With a delta time of 0.25 on a hitching load frame it becomes 30 seconds of stadium select before the rest of the menus are even created. Very high frame rates push it the other way, toward a flash.

My fix has two parts. First, every wait in the coroutine becomes WaitForSecondsRealtime, so the pacing no longer depends on the time scale at all. Second, the hold is computed in a small helper. The helper uses Time.unscaledDeltaTime, keeps the same 120-frames formula, and clamps the result between a minimum of 0.5 and a maximum of 4 real seconds, held in two constants. If the frame time is zero or NaN, the helper returns the minimum.

I switch to the unscaled delta as well, not only the unscaled wait. That keeps the estimate tied to the actual frame rate even when the game is paused, and it stays meaningful in the same units the wait now uses.

The code suggests another route: reset Time.timeScale to 1 at the top of the coroutine. I reject it. It changes global state from a loader whose job is building menus, and it might override something the title overlay or another manager deliberately relies on. Making the loader's own waits independent of the time scale fixes the stall without touching anyone else's state.

On edge cases: at 60 fps the hold is still about 2 seconds and the other waits are still 1 and 1.3 seconds, so normal behaviour is unchanged. At 30 fps the formula gives 4 seconds, exactly the upper bound. Below that the hold is capped, so slow devices now see a shorter stadium-select hold than before. That is the intended trade. At 240 fps the formula gives 0.5 seconds, right at the floor. The tutorial branch and the save calls are untouched, and so are the order of creation and the moment loading progress reaches 1, relative to the other steps. I update the stadium-select comment and the skip comment to say real seconds.

A test should load the home screen with Time.timeScale set to 0 and check two things: loading progress reaches 1, and title music starts, within roughly 1 plus the hold in real seconds. It should also check that a skip request still results in OnClickPlay. A second test should feed the helper a delta time of 0.25 and expect 4, feed it 0 and expect 0.5, and feed it 1/60 and expect about 2.

@@ -19,6 +19,22 @@
 		SAVE_RESOURCES_PATH = Application.persistentDataPath;
 		m_transform = transform;
 		StartCoroutine(AsyncLoadResources());
+	}
+
+	// Bounds, in real seconds, for how long stadium select stays open while the home screen builds.
+	private const float STADIUM_SELECT_MIN_HOLD = 0.5f;
+	private const float STADIUM_SELECT_MAX_HOLD = 4f;
+
+	// Scales the stadium select hold with the unscaled frame time (120 frames), but keeps it
+	// between the hold bounds so a long load frame or a paused time scale cannot distort it.
+	private float GetStadiumSelectHold()
+	{
+		float frameTime = Time.unscaledDeltaTime;
+		if(float.IsNaN(frameTime) || frameTime <= 0f)
+		{
+			return STADIUM_SELECT_MIN_HOLD;
+		}
+		return Mathf.Clamp(frameTime * 6f * 20f, STADIUM_SELECT_MIN_HOLD, STADIUM_SELECT_MAX_HOLD);
 	}
 
 	private IEnumerator AsyncLoadResources()
@@ -68,9 +84,10 @@
 		//Menu Stadium Selection
 		BaseCanvas<StadiumSelectOverlay>.Create(m_transform);
 		BaseCanvas<StadiumSelectOverlay>.Instance.Open();
-		// Keeps stadium select open for 120 times the current frame's delta time before closing
-		// it, e.g. about 2 seconds at 60 fps.
-		yield return new WaitForSeconds(Time.deltaTime * 6f * 20f);
+		// Keeps stadium select open for 120 times the current frame's unscaled delta time before
+		// closing it, e.g. about 2 seconds at 60 fps, clamped between the hold bounds. All waits
+		// here use real time so a time scale left at 0 cannot stall the home screen build.
+		yield return new WaitForSecondsRealtime(GetStadiumSelectHold());
 		BaseCanvas<StadiumSelectOverlay>.Instance.Close();
 
 		//Menu_ Unlock Canvas Stadium
@@ -143,17 +160,17 @@
 			PlayerPrefs.Save();
 			SaveMngr.Instance.SaveUserSettings();
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSecondsRealtime(1f);
 
 		BaseCanvas<TitleOverlay>.Instance.TitleLogoZoomIn();
 		
-		// When GameLoopMngr requests a skip, Play is pressed on the title overlay after 1.3
-		// seconds, and another 1.3 seconds pass before loading progress reaches 1.
+		// When GameLoopMngr requests a skip, Play is pressed on the title overlay after 1.3 real
+		// seconds, and another 1.3 real seconds pass before loading progress reaches 1.
 		if(GameLoopMngr.Instance.SkiptoStadiumSelect == true)
 		{
-			yield return new WaitForSeconds(1.3f);
+			yield return new WaitForSecondsRealtime(1.3f);
 			BaseCanvas<TitleOverlay>.Instance.OnClickPlay();
-			yield return new WaitForSeconds(1.3f);
+			yield return new WaitForSecondsRealtime(1.3f);
 		}
 
 		GameLoopMngr.Instance.SetLoadingProgress(1f);
